The window tests only prove the happy path: one entry named on the command line ends up checked, and Analyse lists a file for it. Nothing shows that the window leaves everything unchecked when no name is given or the name matches no entry. Nothing shows that Analyse stays within the checked entry rather than listing whatever it finds in the prefetch folder. A regression in either direction would pass unnoticed. The tests should cover the "nothing named" and "unknown name" starts, and make sure Analyse rows belong only to the checked entry.

The existing window test points windir at a fresh test folder and drops one prefetch file, CCC.EXE-1A2B3C4D.pf. It builds Main with the single name "ATI - Display", shows it, and asserts that the checked items equal exactly that one entry. It then clicks btnAnalyse and gathers each row of lvResults as "entry|kind|path". The only check on those rows is Assert.Contains for the expected ATI row. So the test pins down that the named entry is picked up and that its file is found, and nothing else.

Two gaps stand out. First, the command-line path is exercised with a matching name only. When Main gets an empty list, or a name that no entry carries, it should probably show the entries with none checked. No test states that. A change that checked a default entry, or checked everything when nothing matched, would break user expectations silently. Second, Assert.Contains is satisfied even if Analyse reports rows for unchecked entries, or rows for prefetch files that have nothing to do with the checked one. The header comment claims Main fills rows "when Analyse is clicked" but says nothing about which rows, and the test matches that looseness.

For the first gap I want one parameterised case rather than two near-identical facts. A Theory fed with an empty name array and with { "No Such Entry" } keeps the setup shared. xUnit's InlineData takes params object[]. A bare string[] would be taken as the argument array itself and arrive as its separate elements, zero arguments for the empty one, so each case wraps the array in new object[] { ... }. The test sets windir to a fresh folder like the existing one, so construction does not depend on whatever the earlier test left behind. It shows the form before inspecting lstEntries, mirroring the existing test, since the entries are probably filled during construction or load. It asserts that the list is not empty, so an empty list cannot pass trivially, and that CheckedItems is empty. I do not click Analyse in this case: with nothing checked the window probably reacts in some way of its own, possibly with a prompt, and that is not what this case is about.

For the second gap I sharpen the existing test rather than write a new one, because it already has the form shown and the rows collected. I add a second prefetch file, NOTEPAD.EXE-5E6F7A8B.pf, that should not belong to the ATI entry. Then I assert with Assert.All that every row starts with "ATI - Display|", and with Assert.DoesNotContain and a predicate that no row ends with "|" plus the unrelated file's path. The existing Assert.Contains stays exactly as it is, so no check is loosened.

Under the present lines, suppose Analyse also reported "Other Entry|File|…/CCC.EXE-1A2B3C4D.pf" or "ATI - Display|File|…/NOTEPAD.EXE-5E6F7A8B.pf" next to the expected row. The test would still pass, because it only asks that the expected row exists. Under the new lines, the first row fails Assert.All and the second fails DoesNotContain. For the new theory, Main built with an empty list is expected to produce zero checked items. If it checked "ATI - Display" by default, CheckedItems would hold one item and Assert.Empty would fail.

The path comparison needs care. Rows have backslashes turned into forward slashes so they compare against paths built with Path.Combine. The new EndsWith check therefore uses the Path.Combine result for the unrelated file directly, in the same way the existing Contains uses strFile. Prefixing the path with "|" keeps the match anchored to the path column rather than to any accidental suffix.

There is some risk in my assumption that no entry besides ATI claims a NOTEPAD prefetch file. The entry set is probably driver-oriented, so a notepad prefetch file belongs to none of them. Even if some unchecked entry did claim it, Analyse should still not list it, which is exactly the point being tested. The new theory also relies on Main accepting an unknown name without throwing. That seems likely, since command-line input is user-supplied, and if it did throw the test would rightly flag it.

Finally, the file's header comment describes what Main must do. It needs to say that Main checks only the named entry, leaves everything unchecked without a known name, and fills rows for checked entries alone. Otherwise the comment would understate what the tests now enforce.

@@ -1,6 +1,7 @@
 /*
  * Tests the window and helpers. RegistratorHelper must report Main through its handler. Main must
- * check the entry named on the command line and fill rows when Analyse is clicked.
+ * check only the entry named on the command line, leave every entry unchecked when no known name
+ * is given, and fill rows for the checked entries alone when Analyse is clicked.
  * WebUpdateComponent.CleanUp must remove the Update folder and do nothing when it is absent.
  * Parallel runs are turned off for the whole assembly because the tests share environment
  * variables, the registry and the program folder.
@@ -40,6 +41,9 @@
         Directory.CreateDirectory(Path.Combine(strWindows, "prefetch"));
         string strFile = Path.Combine(strWindows, "prefetch", "CCC.EXE-1A2B3C4D.pf");
         File.WriteAllText(strFile, "x");
+        // A prefetch file that belongs to no entry must never show up in the results.
+        string strOther = Path.Combine(strWindows, "prefetch", "NOTEPAD.EXE-5E6F7A8B.pf");
+        File.WriteAllText(strOther, "x");
 
         // The name is given with spaces and must still match the shown entry.
         using (Main frmMain = new Main(new List<string> { "ATI - Display" }))
@@ -60,6 +64,29 @@
                 arrRows.Add(lviItem.SubItems[0].Text + "|" + lviItem.SubItems[1].Text + "|" + lviItem.SubItems[2].Text.Replace('\\', '/'));
             }
             Assert.Contains("ATI - Display|File|" + strFile, arrRows);
+
+            // Only the checked entry is analysed, so every row names it and the unrelated
+            // prefetch file is not listed.
+            Assert.All(arrRows, strRow => Assert.StartsWith("ATI - Display|", strRow));
+            Assert.DoesNotContain(arrRows, strRow => strRow.EndsWith("|" + strOther));
+        }
+    }
+
+    [Theory]
+    [InlineData(new object[] { new string[0] })]
+    [InlineData(new object[] { new string[] { "No Such Entry" } })]
+    public void MainChecksNothingWithoutAKnownName(string[] arrNames)
+    {
+        string strWindows = TestFolders.Create();
+        Environment.SetEnvironmentVariable("windir", strWindows);
+
+        // With no name, or a name that matches no entry, the entries are shown but none is checked.
+        using (Main frmMain = new Main(new List<string>(arrNames)))
+        {
+            frmMain.Show();
+            CheckedListBox lstEntries = (CheckedListBox)frmMain.Controls.Find("lstEntries", true)[0];
+            Assert.NotEqual(0, lstEntries.Items.Count);
+            Assert.Empty(lstEntries.CheckedItems.Cast<object>());
         }
     }
 
